A damage field hits every unit inside its radius equally hard: standing at the very centre costs the same as clipping the rim. That makes blast-like fields feel flat and gives players little reward for getting most of the way out. Code that creates a field should be able to ask for weaker damage towards the rim, fading evenly from full strength at the centre to a chosen share at the edge. The reduced amount should also be what status effects receive. Fields that do not ask for this must behave as today, including recycled ones.

When a unit's squared distance from the field is below m_radiusSqrd, the damage pulse calls takeDamage with m_damage, and the effect pulse hands the same m_damage to applyEffects. Distance therefore works purely as a yes-or-no test. Once a unit is inside, nothing about where it stands reaches the number it suffers, so the outermost sliver of a large field is as dangerous as its middle.

The natural place for the choice is the field itself, next to setSourceDamage, which already lets a creator adjust a field's damage after init. I want a second setter of that sort, taking the share of damage that remains at the rim. Putting the value on DamageFieldData would also be reasonable, but that type is shared configuration, and a change there would reach beyond this class. A per-field setter is opt-in and leaves the data alone. A share is also easier to reason about than a falloff distance, because it keeps its meaning when the radius changes: the calculation reads m_radius at the moment of the pulse.

The curve is linear. I take the unit's distance as a fraction of the radius and remove that fraction of the gap between full damage and the rim share. With damage 40, radius 4 and a rim share of 0.25, a unit 2 away takes 40 today. With the share set, the fraction is 0.5, the multiplier is 0.625 and the unit takes 25. A unit at the exact centre still takes 40. Since the range test is a strict less-than, a unit exactly on the rim is not hit at all, so the rim share is a limit that damage approaches and not a value a unit standing there receives.

Truncating to an integer needs care at the low end. With damage 2, radius 4 and a rim share of 0, a unit 3 away works out at 0.5, which would truncate to nothing. setSourceDamage already raises its own result to at least 1, and I follow that here, so the unit takes 1 where today it takes 2. The floor must not invent damage, however: a field whose m_damage is 0 may exist only for its effects, and a bare minimum of 1 would make it start hurting. Capping the result at m_damage keeps that field at 0.

Existing fields have to stay exactly as they are. The default share is 1, and in that case the calculation returns m_damage straight away, with no trip through floating point that might round a large integer and no square root to pay for. The setter limits its argument to the range from 0 to 1, so a share above 1 gives ordinary uniform damage instead of a field that is stronger at the rim.

Reuse is the other risk. Fields come from a pool created with 30 of them, so a share left over from an earlier use could quietly weaken an unrelated field. The init that copies m_damage from the data is where I restore the share to 1, beside the other per-use values. The consequence is that the setter has to be called after init, the same order setSourceDamage needs, and its comment should say so.

I apply the reduced value to both pulses. applyEffects takes a damage argument, and effects probably derive their own strength from it. If only the direct hit faded, a unit at the rim would take a light hit and then an effect sized for the centre, which is hard to explain to a player. Which units are in range, and when each pulse fires, does not change; only the number passed along does.

Tests should pin down the 40-to-25 case, full damage at the centre, the minimum of 1, and zero damage staying zero. They should also check that a field with no share set deals m_damage at any distance inside the radius, and that a field initialised again after having a share set is back to uniform damage. A check that the effect pulse receives the same reduced number would guard against the two paths drifting apart.

@@ -21,6 +21,8 @@
 
         private DamageFieldData m_data;
         private int m_damage;
+        // Share of m_damage that is left at the rim; 1 means the same damage everywhere.
+        private float m_edgeDamageMultiplier = 1.0f;
         private float m_endLifeTime;
 
         private float m_nextDamagePulse;
@@ -125,6 +127,8 @@
             setRadius(m_data.Radius);
 
             m_damage = m_data.Damage;
+            // Fields are pooled, so a falloff chosen for an earlier use must not carry over.
+            m_edgeDamageMultiplier = 1.0f;
             DrawLayer = DrawLayer.DECAL;
             init(); //calls the setup like Render loading
         }
@@ -184,6 +188,35 @@
         public void setSourceDamage(int damage)
         {
             m_damage = Math.Max(1, (int)(damage * m_data.SourceDamageMultiplier));
+        }
+
+        /// <summary>
+        /// Makes damage fade evenly from full strength at the centre to the given share at the rim.
+        /// The share is limited to 0..1, and 1 keeps the damage uniform. Must follow init, which
+        /// resets it to 1.
+        /// </summary>
+        public void setEdgeDamageMultiplier(float multiplier)
+        {
+            m_edgeDamageMultiplier = Math.Max(0.0f, Math.Min(1.0f, multiplier));
+        }
+
+        /// <summary>
+        /// Damage for a unit at the given location, which must be within the radius. With a damage
+        /// of 40, a radius of 4 and an edge multiplier of 0.25, a unit 2 away gets 25.
+        /// </summary>
+        private int getDamageAt(Vector2 location)
+        {
+            if (m_edgeDamageMultiplier >= 1.0f)
+            {
+                return m_damage;
+            }
+
+            float fraction = Vector2.Distance(getLocation(), location) / m_radius;
+            float multiplier = 1.0f - (1.0f - m_edgeDamageMultiplier) * fraction;
+
+            // Falloff alone never reduces a hit to nothing, but a field without damage stays
+            // without damage.
+            return Math.Min(m_damage, Math.Max(1, (int)(m_damage * multiplier)));
         }
 
         public override LifeStatus updateSelf(float ticksPerSecond)
@@ -233,7 +266,8 @@
                     // limit of 9, so a unit exactly 3 away is not hit.
                     if (Functions.distanceSqrd(getLocation(), unit.getLocation()) < m_radiusSqrd)
                     {
-                        unit.takeDamage(m_damage, false, 1.0f, false, FiredBy, getLocation());
+                        int damage = getDamageAt(unit.getLocation());
+                        unit.takeDamage(damage, false, 1.0f, false, FiredBy, getLocation());
                     }
                 }
             }
@@ -253,7 +287,7 @@
 
                     if (Functions.distanceSqrd(getLocation(), unit.getLocation()) < m_radiusSqrd)
                     {
-                        applyEffects(unit, m_damage);
+                        applyEffects(unit, getDamageAt(unit.getLocation()));
                     }
                 }
             }
